The lookups that list replacement pairs together with their drug details silently leave out any pair whose detail record no longer exists. Such a pair stays stored, yet nobody maintaining the table can see it in those listings or learn why a recorded replacement never appears. Callers should be able to ask the full list, the new-entry list and the list for one old number to include these pairs too, with a dependable sign of which record is missing. Existing calls must keep returning exactly what they return today, since dispensing relies on them.

Three lookups here read the pairs in P_WEBLEECHDOMCHANGE together with descriptive columns from the codex tables. FindChangeInfo without arguments shows the new entry's name, spec and price, FindAllInfo shows both sides, and FindChangeInfo with one old number shows the new entry with its class and currency name. All three use comma joins with equality conditions in the WHERE clause, so they are inner joins, and a pair survives only when every joined row exists.

That is right for a caller who wants to offer a replacement, because an entry without a name or price cannot be offered. It is wrong for someone looking after the table itself. A pair whose number has no row in T_CODEX_DETAIL is simply absent from the result, with no error and no count to hint at it. The present comments even state that such pairs are left out, so the behaviour is known, but there is no way to ask for anything else.

Take two stored pairs, A to B1 and A to B2, where A and B1 have detail rows and B2 has none. Today FindChangeInfo() returns one row, the one for B1. FindAllInfo() also returns only that row, because P.NEWWETNO = T1.LEECHDOMDETAILNO never holds for B2. Asking for old number A gives B1 at most, provided its T_CODEX row exists. The B2 pair cannot be seen through any of them.

I want the choice to belong to the caller, so each of the three lookups gets a form taking a bool called includeMissing. The current signatures stay and pass false. I use overloads rather than an optional parameter because callers already compiled against these signatures keep binding to them, and because the explicit form does not depend on a recent language version.

Changing the joins for everybody would be shorter, but it would be a mistake. The dispensing rules call FindChangeInfo with the row's LEECHDOMNO and use the resulting set. If a replacement with no name, unit or price suddenly turned up there, that code would probably treat it as a real candidate. So false has to build the same statement as now, with the same columns, tables and conditions, and only true may bring in more rows.

The overloads do not collide. FindChangeInfo(bool) sits beside FindChangeInfo(string), and a null argument can only mean the string one. FindChangeInfo(string, bool) sits beside a form taking two numbers, and no string converts to a bool. The rules class that forwards to these lookups keeps compiling as it is; if a screen is to use the new choice, that class will need its own way of passing it on, which is separate work.

For the inclusive statement I use LEFT OUTER JOIN starting from P_WEBLEECHDOMCHANGE. The colon placeholder in the one-number lookup suggests Oracle, where the older (+) marker would also work, but the standard form is accepted by other databases as well and keeps the join conditions apart from the filter. That separation matters in the one-number lookup, where P.OLDWETNO = :OLDLEECHDOMNO must stay in WHERE. Moved into a join condition, it would no longer restrict the pairs.

Null names alone are a poor sign that a record is missing, since a detail row could exist with an empty TRADENAME or SPECS. The inclusive form therefore also selects the joined key itself. NEWDETAILNO carries T_CODEX_DETAIL's LEECHDOMDETAILNO for the new number, and FindAllInfo adds OLDDETAILNO for the old one. Because the join compares that very column, it can only be null when no row matched. These columns appear only when the caller asks for missing pairs, so the default result keeps its present shape.

The one-number lookup has a second way to lose a pair: the detail row can exist while its T_CODEX row does not. Chaining both outer joins covers that, and NEWCODEXNO, taken from TC.LEECHDOMNO, tells the two cases apart. If the detail is missing, both markers are null. If only the codex row is missing, NEWDETAILNO is filled, the trade name and price are as stored, and LEECHDOMCLASS and CURRENCYNAME are null.

With the same example data, FindChangeInfo(true) returns two rows. B1 has its name, spec and price and NEWDETAILNO equal to B1, while B2 has null in all four. FindAllInfo(true) also returns both, and for B2 the old side is complete with OLDDETAILNO equal to A, while NEWLEECHDOMNAME, NEWLEECHDOMSPECS, NEWLEECHDOMUNITPRICE and NEWDETAILNO are null. Calling any of the three without the flag, or with false, still gives only what it gives today.

FindAllInfo needs one more precaution, because it fills a WebLeechdomChangeData rather than a plain DataSet. If that type declares a name or price column as not nullable, loading an incomplete pair would raise a constraint error, which this method would rethrow as a LogonException. I therefore switch EnforceConstraints off on that set, but only for the inclusive call. The cost is that the returned set does not enforce its rules for later changes either, which I accept for a maintenance listing. The default call leaves the setting alone.

The two marker columns are probably not declared in that typed set. A data adapter adds unknown columns by default, so they should arrive, but this depends on how IDataAccess configures its fill and still has to be checked. The other two lookups fill plain sets, which have no declared columns for the result to disagree with.

To keep the two statements from drifting apart, each method holds its shared column list in one local string, and only the marker columns and the join part differ by branch. I considered one helper building the SQL for all three, but their columns, aliases and tables differ enough that it would need more parameters than it would save. I also considered a separate query returning only broken pairs. A full list with markers serves that use, since the caller can filter on a null marker, and it shows the healthy pairs beside the broken ones.

A test should store one complete pair, one with no detail for the new number, one with no detail for the old number, and one whose detail has no codex row. It should pin that the existing calls return the same rows and columns as before, and that false matches them. With true it should check that every stored pair appears once and that the right marker is null. The one-number lookup should still return nothing for other old numbers, and a detail row with a null trade name should keep a filled marker. Last, FindAllInfo(true) should load an incomplete pair without throwing.

@@ -6,6 +6,9 @@
  * arguments through QueryParameterCollection instead. The two columns together act as the row key,
  * since every delete and update matches on both. All query methods use the IDataAccess given to
  * the constructor and rewrap failures as LogonException.
+ * The joined lookups leave out pairs whose codex rows are missing unless includeMissing is true.
+ * They then return those pairs as well, with marker columns (OLDDETAILNO, NEWDETAILNO, NEWCODEXNO)
+ * that are null where the joined row does not exist.
  */
 using System;
 using System.Data;
@@ -204,15 +207,40 @@
         /// <returns></returns>
         public DataSet FindChangeInfo()
         {
+            return FindChangeInfo(false);
+        }
+
+        /// <summary>
+        /// Lists every pair with the details of its new number. When includeMissing is true, pairs
+        /// whose NEWWETNO has no T_CODEX_DETAIL row are returned too, and the extra column
+        /// NEWDETAILNO is null for them.
+        /// </summary>
+        /// <param name="includeMissing"></param>
+        /// <returns></returns>
+        public DataSet FindChangeInfo(bool includeMissing)
+        {
             try
             {
                 string strSql = string.Empty;
                 DataSet ds = new DataSet();
-                // Inner join on NEWWETNO, so a pair whose NEWWETNO has no matching T_CODEX_DETAIL
-                // row is left out. The details shown are those of the new number only.
-                strSql = "SELECT P.OLDWETNO,P.NEWWETNO,T.TRADENAME,T.SPECS,T.RETAILPRICE " +
-                         "FROM P_WEBLEECHDOMCHANGE P,T_CODEX_DETAIL T " +
-                         "WHERE P.NEWWETNO = T.LEECHDOMDETAILNO";
+                // The details shown are those of the new number only.
+                string strColumns = "P.OLDWETNO,P.NEWWETNO,T.TRADENAME,T.SPECS,T.RETAILPRICE";
+                if (includeMissing)
+                {
+                    // The outer join keeps every pair. NEWDETAILNO is the joined key itself, so it
+                    // is null only when there is no detail row.
+                    strSql = "SELECT " + strColumns + ",T.LEECHDOMDETAILNO NEWDETAILNO " +
+                             "FROM P_WEBLEECHDOMCHANGE P " +
+                             "LEFT OUTER JOIN T_CODEX_DETAIL T ON P.NEWWETNO = T.LEECHDOMDETAILNO";
+                }
+                else
+                {
+                    // Inner join on NEWWETNO, so a pair whose NEWWETNO has no matching
+                    // T_CODEX_DETAIL row is left out.
+                    strSql = "SELECT " + strColumns + " " +
+                             "FROM P_WEBLEECHDOMCHANGE P,T_CODEX_DETAIL T " +
+                             "WHERE P.NEWWETNO = T.LEECHDOMDETAILNO";
+                }
                 data.ExecuteDataset(strSql, ds);
                 return ds;
             }
@@ -282,25 +310,53 @@
 
         public DataSet FindAllInfo()
         {
+            return FindAllInfo(false);
+        }
+
+        /// <summary>
+        /// Lists every pair with the details of both numbers. When includeMissing is true, pairs
+        /// missing either T_CODEX_DETAIL row are returned too, and the extra columns OLDDETAILNO
+        /// and NEWDETAILNO are null on the side that is missing.
+        /// </summary>
+        /// <param name="includeMissing"></param>
+        /// <returns></returns>
+        public DataSet FindAllInfo(bool includeMissing)
+        {
             try
             {
                 string strSql = string.Empty;
 
                 EntityData.His.Pharmacy.WebLeechdomChangeData tempDataSet = new EntityData.His.Pharmacy.WebLeechdomChangeData();
                 // T_CODEX_DETAIL is joined twice, as T for the old number and T1 for the new one.
-                // The aliases give each side its own name, spec and price columns. A pair missing
-                // either detail row is dropped by the inner joins.
-                strSql = "SELECT P.OLDWETNO," +
+                // The aliases give each side its own name, spec and price columns.
+                string strColumns = "P.OLDWETNO," +
                                 "T.TRADENAME  OLDLEECHDOMNAME," +
                                 "T.SPECS  OLDLEECHDOMSPECS, " +
                                 "P.NEWWETNO," +
                                 "T1.TRADENAME  NEWLEECHDOMNAME," +
                                 "T1.SPECS  NEWLEECHDOMSPECS," +
                                 "T.RETAILPRICE  OLDLEECHDOMUNITPRICE," +
-                                "T1.RETAILPRICE  NEWLEECHDOMUNITPRICE " +
-                         "FROM P_WEBLEECHDOMCHANGE P,T_CODEX_DETAIL T,T_CODEX_DETAIL  T1 " +
-                         "WHERE P.OLDWETNO = T.LEECHDOMDETAILNO " +
-                         "AND P.NEWWETNO = T1.LEECHDOMDETAILNO";
+                                "T1.RETAILPRICE  NEWLEECHDOMUNITPRICE";
+                if (includeMissing)
+                {
+                    // The detail columns of a missing side are null, which must not fail the fill
+                    // if the typed table declares any of them as required.
+                    tempDataSet.EnforceConstraints = false;
+                    strSql = "SELECT " + strColumns + "," +
+                                    "T.LEECHDOMDETAILNO  OLDDETAILNO," +
+                                    "T1.LEECHDOMDETAILNO  NEWDETAILNO " +
+                             "FROM P_WEBLEECHDOMCHANGE P " +
+                             "LEFT OUTER JOIN T_CODEX_DETAIL T ON P.OLDWETNO = T.LEECHDOMDETAILNO " +
+                             "LEFT OUTER JOIN T_CODEX_DETAIL T1 ON P.NEWWETNO = T1.LEECHDOMDETAILNO";
+                }
+                else
+                {
+                    // A pair missing either detail row is dropped by the inner joins.
+                    strSql = "SELECT " + strColumns + " " +
+                             "FROM P_WEBLEECHDOMCHANGE P,T_CODEX_DETAIL T,T_CODEX_DETAIL  T1 " +
+                             "WHERE P.OLDWETNO = T.LEECHDOMDETAILNO " +
+                             "AND P.NEWWETNO = T1.LEECHDOMDETAILNO";
+                }
                 data.ExecuteDataset(strSql, tempDataSet, "P_WEBLEECHDOMCHANGE");
                 return tempDataSet;
             }
@@ -311,6 +367,19 @@
         }
 
         public DataSet FindChangeInfo(string oldLeechdomNo)
+        {
+            return FindChangeInfo(oldLeechdomNo, false);
+        }
+
+        /// <summary>
+        /// Lists the pairs of one old number. When includeMissing is true, pairs whose new number
+        /// lacks its T_CODEX_DETAIL or T_CODEX row are returned too, and the extra columns
+        /// NEWDETAILNO and NEWCODEXNO are null for the row that is missing.
+        /// </summary>
+        /// <param name="oldLeechdomNo"></param>
+        /// <param name="includeMissing"></param>
+        /// <returns></returns>
+        public DataSet FindChangeInfo(string oldLeechdomNo, bool includeMissing)
         {
             try
             {
@@ -318,14 +387,29 @@
                 DataSet tempDataSet = new DataSet();
                 QueryParameterCollection myParams = new QueryParameterCollection(1);
 
-                // Lists every pair for one OLDWETNO, with the new entry's detail columns from
+                // Lists the pairs for one OLDWETNO, with the new entry's detail columns from
                 // T_CODEX_DETAIL and LEECHDOMCLASS and CURRENCYNAME from T_CODEX, which is reached
                 // through LEECHDOMNO.
-                strSql = "SELECT P.*,TC.LEECHDOMCLASS,TC.CURRENCYNAME,TD.TRADENAME,TD.SPECS,TD.PACK,TD.UNIT,TD.RETAILPRICE,TD.CHANGERATIO,TD.MEDICARETYPE " +
-                         "FROM P_WEBLEECHDOMCHANGE P,T_CODEX TC,T_CODEX_DETAIL TD " +
-                         "WHERE OLDWETNO = :OLDLEECHDOMNO " +
-                         "AND P.NEWWETNO = TD.LEECHDOMDETAILNO " +
-                         "AND TC.LEECHDOMNO = TD.LEECHDOMNO";
+                string strColumns = "P.*,TC.LEECHDOMCLASS,TC.CURRENCYNAME,TD.TRADENAME,TD.SPECS,TD.PACK,TD.UNIT,TD.RETAILPRICE,TD.CHANGERATIO,TD.MEDICARETYPE";
+                if (includeMissing)
+                {
+                    // Without a detail row there is no LEECHDOMNO to follow, so both markers are
+                    // null. NEWCODEXNO alone is null when only the T_CODEX row is missing.
+                    strSql = "SELECT " + strColumns + ",TD.LEECHDOMDETAILNO NEWDETAILNO,TC.LEECHDOMNO NEWCODEXNO " +
+                             "FROM P_WEBLEECHDOMCHANGE P " +
+                             "LEFT OUTER JOIN T_CODEX_DETAIL TD ON P.NEWWETNO = TD.LEECHDOMDETAILNO " +
+                             "LEFT OUTER JOIN T_CODEX TC ON TC.LEECHDOMNO = TD.LEECHDOMNO " +
+                             "WHERE P.OLDWETNO = :OLDLEECHDOMNO";
+                }
+                else
+                {
+                    // A pair missing either joined row is dropped by the inner joins.
+                    strSql = "SELECT " + strColumns + " " +
+                             "FROM P_WEBLEECHDOMCHANGE P,T_CODEX TC,T_CODEX_DETAIL TD " +
+                             "WHERE OLDWETNO = :OLDLEECHDOMNO " +
+                             "AND P.NEWWETNO = TD.LEECHDOMDETAILNO " +
+                             "AND TC.LEECHDOMNO = TD.LEECHDOMNO";
+                }
                 myParams.Add(":OLDLEECHDOMNO", oldLeechdomNo);
                 data.ExecuteDataset(strSql, myParams, tempDataSet);
                 return tempDataSet;
